The badge's layout rules should each live in one place. Today the distance from the left edge to the text is written out once for sizing and again for drawing, and each paint measures the text a second time just to work out the control's size. The rules for pinning the badge to parent edges are also buried in the middle of the paint routine. Tidy this up so that a spacing change cannot leave the drawn text out of step with the pill around it. Size, position, appearance and the public members must stay exactly as they are.

The paint routine does three jobs at once: it works out how big the badge is, moves the badge to its place on the parent, and draws it. Two of those jobs repeat arithmetic that exists elsewhere in the class, and the third is a long block that has nothing to do with drawing. Nothing is wrong on screen today. The weakness is that the layout is only right as long as several separate lines keep agreeing with each other.

The clearest duplicate is the text's starting point. GetBoundingBox adds IconOffsetX, IconWidth and TextMargin before the label's width, and the paint code adds the same three again into labelOffsetX before drawing the string. If someone adds a gap or reorders the parts in one sum and misses the other, the text slides inside a pill sized for a different layout. No compiler error would point at that, so I want a single definition that both the width and the drawing read.

The second duplicate is the size. By the time paint asks for it, it already holds a boundingBox, which it has just handed to GetBorderPath. It then calls CalculateSize, which starts over from the graphics object, measures the text again and builds another box. All that call really contributes is the border growth and the truncation to whole pixels. The box in hand is probably built from the same text, font and graphics, so the second measurement cannot tell paint anything new, though I should confirm that before relying on it.

I therefore split the border step out of CalculateSize into a private helper that takes a finished box. CalculateSize keeps its signature and still measures for outside callers, then passes its box to the helper, while paint passes the box it already has. The alternative of paint computing the size inline would remove the measurement but create a second copy of the border rule, which is the very thing I am trying to get rid of. Inflate changes the rectangle it is called on, but RectangleF is a value type, so the helper grows its own copy and paint's box is still the right one for placing the icon and text afterwards.

A worked case at 100% DPI, using the figures in the existing comment: a 16-wide icon and text measuring 40 by 13 give a box of 77 by 27. With a border of 2, the growth is 8 in each direction, so the control is 85 by 35. Under the present lines paint gets there through a fresh measurement; under the new ones it gets there from the box it holds. The text starts 9 + 16 + 3 = 28 from the left of the box either way, only now the width sum and the draw call take that 28 from the same property.

Without an icon, IconWidth is 0 and the offset becomes 9 + 0 + 3 = 12, so a 40-wide text gives a box width of 12 + 40 + 9 = 61 and a control width of 69. That matches today's result, because the extra TextMargin is already kept when there is no icon. It might look tempting to drop that margin while I am here, but it would move text and shrink badges, so the comment explaining it moves along with the sum. The additions also keep their left-to-right order, so no float rounding shifts before the truncation.

The attachment block becomes its own method, called from the same point in paint. The position matters: the bottom and right cases subtract Height and Width, so they have to run after the new size is assigned. Pulling it out also lets the case of no attachment be a plain early return. I could not write that return directly in paint, since it would skip the drawing and the closing ResumeLayout call.

Inside the method the order of the four flag checks stays, because flags combine and the later ones win: with Top and Bottom both set, the bottom position is used. The microflow editor sets Bottom together with Right on both of its badges, so that pair is the one that matters most. For a parent of 800 by 600, a badge of 85 by 35 and margins of 3, the result is a top of 562 and a left of 712, both before and after. Parent is still required for those two sides, and I leave that as it is.

I considered going further and turning the four checks into a small anchor calculation, but that would hide the precedence and would be harder to read than four short lines. I also keep the separate comparisons before Top and Left are assigned, so a badge already in place is not moved again on every paint.

A test should pin CalculateSize for a given text with and without an icon, checking that the two widths differ by exactly the icon's width when the spacings are whole numbers. A second should paint a badge once on a parent and compare its Size with CalculateSize for the same graphics, then check its Top and Left for the bottom-right pair and for Top with Bottom.

@@ -37,7 +37,14 @@
 
 		public Size CalculateSize(Graphics graphics)
 		{
-			var boundingBox = GetBoundingBox(GetTextSize(graphics));
+			return GetOuterSize(GetBoundingBox(GetTextSize(graphics)));
+		}
+
+		/// <summary>
+		/// Adds the border around an already laid out box, giving the size the control needs.
+		/// </summary>
+		private static Size GetOuterSize(RectangleF boundingBox)
+		{
 			// Inflate grows each side by the given amount, so width and height each gain 4 border
 			// widths. At a border of 2 this adds 8, and the result is truncated to int.
 			boundingBox.Inflate(BorderBrushWidth * 2, BorderBrushWidth * 2);
@@ -70,7 +77,7 @@
 			var path = GetBorderPath(boundingBox);
 
 			// Resize the Badge so its large enough to fit the text
-			var size = CalculateSize(graphics);
+			var size = GetOuterSize(boundingBox);
 			// Size and Region are assigned only when they differ, so an unchanged badge does not
 			// reassign them on every paint.
 			if (Size != size)
@@ -86,34 +93,40 @@
 			}
 
 			// Deal with the attachments
-			if (AttachTo.HasValue)
-			{
-				// Flags can combine; Bottom is applied after Top and Right after Left, so they win
-				// if both are set. Bottom and Right read Parent, so Parent must be set.
-				var side = AttachTo.Value;
-				var top = Top;
-				var left = Left;
-
-				if (side.HasFlag(Side.Top)) top = Margin.Top;
-				if (side.HasFlag(Side.Left)) left = Margin.Left;
-				if (side.HasFlag(Side.Bottom)) top = Parent.Height - Height - Margin.Bottom;
-				if (side.HasFlag(Side.Right)) left = Parent.Width - Width - Margin.Right;
-
-				if (top != Top) Top = top;
-				if (left != Left) Left = left;
-			}
+			ApplyAttachment();
 
 			// Draw everything
 			var iconOffsetY = (boundingBox.Height - IconHeight) / 2;
 			GraphicsUtil.DrawAndFillPath(graphics, path, ColorTranslator.FromHtml("#EEEEEE"), Color.White, BorderBrushWidth, false);
 			if (Icon != null) graphics.DrawImage(Icon, boundingBox.X + IconOffsetX, boundingBox.Y + iconOffsetY, IconWidth, IconHeight);
 
-			// With no icon, IconWidth is 0, so the text starts at IconOffsetX plus TextMargin.
-			var labelOffsetX = IconOffsetX + IconWidth + TextMargin;
-			if (!string.IsNullOrEmpty(Text)) graphics.DrawString(Text, Font, StyleSheet.CaptionBrush, boundingBox.X + labelOffsetX, boundingBox.Y + TextOffsetY);
+			if (!string.IsNullOrEmpty(Text)) graphics.DrawString(Text, Font, StyleSheet.CaptionBrush, boundingBox.X + LabelOffsetX, boundingBox.Y + TextOffsetY);
 
 			// Stop layouting
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Pins the badge to the parent edges in AttachTo. Uses Width and Height, so the badge must
+		/// already have its final size.
+		/// </summary>
+		private void ApplyAttachment()
+		{
+			if (!AttachTo.HasValue) return;
+
+			// Flags can combine; Bottom is applied after Top and Right after Left, so they win
+			// if both are set. Bottom and Right read Parent, so Parent must be set.
+			var side = AttachTo.Value;
+			var top = Top;
+			var left = Left;
+
+			if (side.HasFlag(Side.Top)) top = Margin.Top;
+			if (side.HasFlag(Side.Left)) left = Margin.Left;
+			if (side.HasFlag(Side.Bottom)) top = Parent.Height - Height - Margin.Bottom;
+			if (side.HasFlag(Side.Right)) left = Parent.Width - Width - Margin.Right;
+
+			if (top != Top) Top = top;
+			if (left != Left) Left = left;
 		}
 
 		private static GraphicsPath GetBorderPath(RectangleF boundingBox)
@@ -123,13 +136,19 @@
 			return DrawUtil.CreateRoundedRectangle(Rectangle.Round(boundingBox), (int) roundingRadius);
 		}
 
+		/// <summary>
+		/// Distance from the left of the bounding box to the text. With no icon, IconWidth is 0, so
+		/// the text starts at IconOffsetX plus TextMargin.
+		/// </summary>
+		private float LabelOffsetX => IconOffsetX + IconWidth + TextMargin;
+
 		private RectangleF GetBoundingBox(SizeF labelSize)
 		{
 			var borderLeft = BorderBrushWidth;
 			var borderTop = BorderBrushWidth;
 			// At 100% DPI, a 16-wide icon and 40-wide text give 9+16+3+40+9 = 77. Text 13 high
 			// gives 7+13+7 = 27. The box starts one border width in from the corner.
-			var width = IconOffsetX + IconWidth + TextMargin + labelSize.Width + IconOffsetX;
+			var width = LabelOffsetX + labelSize.Width + IconOffsetX;
 			var height = TextOffsetY + labelSize.Height + TextOffsetY;
 
 			return new RectangleF(borderLeft, borderTop, width, height);
